The row of recently used paint combinations forgets the wrong entries. When a player paints with a combination that is already in the row, nothing about the row changes, so that combination keeps ageing from the moment it was first recorded. The next new combination can then overwrite the very one the player has just been using.

Order the row by last use instead. Painting with a combination already in it should bring that entry to the front, without duplicating it, and a new combination should replace the one that has gone unused longest.

OnPaintbrushPaint is what feeds the recent row. It looks up the pattern, walks prevColorButtons for an entry with the same primary color, secondary color and pattern, and returns as soon as it finds one. Only when there is no match does it take the button at index 0, move it to the end of the list, give it the new colors and make it the first sibling in the layout.

So the list is ordered by when each combination was first recorded, not by when it was last used. The early return is the cause: a repeat use leaves no trace. For a row that is meant to hold recently used combinations this is the wrong order, because the favourite a player keeps returning to drifts towards index 0 as fast as one tried a single time.

Take a row of three buttons and paint with A, B and C. The list is A, B, C from oldest to newest. Painting with A again hits the early return and the list stays A, B, C. Painting with D then takes index 0, which is A, and the list becomes B, C, D. The combination used immediately before D is gone, while B, untouched for longer, survives.

With the new lines the second use of A finds its button and moves it, giving B, C, A. Painting with D now overwrites B and the list ends as C, A, D. On screen, where the newest is the first sibling, that reads D, A, C instead of today's D, C, B. The number of buttons does not change and A still appears only once.

The natural shape is to separate finding a button from moving it. FindPrevColorButton holds the same three comparisons the loop makes now and returns the button or null. MoveToNewest holds the list move and SetAsFirstSibling, which belong together because list order and layout order have to agree. Both the overwritten button and the reused one then go through the same move, so the two paths cannot drift apart.

I considered storing a last-used time or counter for each entry and picking the smallest when a slot is needed. That would add a second ordering next to the one the list already expresses, and the layout would still have to follow it. Moving the button inside the existing list needs no new state, and index 0 keeps its role as the slot to overwrite; it simply comes to mean the least recently used one. I also leave the clicks on the row alone: picking a recent combination is only a selection, and it counts as a use once the player actually paints with it.

The same combination is probably painted many times in succession, since the paintbrush reports its strokes through this method. In that case the match is already the last element, and removing it, adding it back and touching the sibling order would achieve nothing. I return early when the match is the last button. This check applies only to a match, not to a freshly overwritten button, so a row with a single button still gets its SetAsFirstSibling call when a new combination is recorded, just as it does today.

There is one awkward match to think about. If both colors passed in are null and the pattern lookup also gives null, the comparison can match a slot that has never been filled. Today that ends in the early return with the row untouched. Moving such a slot would put an empty button at the front and push it to the back of the queue for being filled, which is worse than doing nothing. I therefore leave the row as it is whenever a match is found for two null colors.

The requirement that prevColorButtons holds at least one button stays, because a combination with no match still reads index 0. An empty list still fails there as it does now, and I keep the remark about it beside that access. The signature of OnPaintbrushPaint does not change either, so the paintbrush needs no adjustment; the only difference to notice is the order of the row and, through it, which entry gets replaced. The comments that describe rotation and oldest to newest have to speak of last use instead.

A test should fill a three-button row with A, B and C, paint A again, and check that A's button is the first sibling and that no second button carries A. Painting D should then leave A, C and D in the row and B gone. Two smaller cases are worth pinning down: painting the newest combination again leaves the order unchanged, and two null colors with an unknown pattern index leave a row of empty slots in its original order.

@@ -1,6 +1,8 @@
 /*
  * Runs the paint menu: a primary and a secondary ColorPicker, pattern buttons built from the
  * "Patterns" resources, a row of recently used combinations and five paint counters.
+ * The recent row is ordered by last use: painting with a combination that is already in it
+ * brings that entry back to the front.
  * RefreshPaintCost turns the current selection into currentPaintCost, both the cost list and
  * per-paint totals, which HasEnoughMaterialsToPaint compares with the local player's inventory.
  * The cost is recomputed when either picker changes, when two-color mode is toggled and when the
@@ -46,6 +48,9 @@
 	[Range(0f, 1f)]
 	private float disabledAlpha;
 
+	/// <summary>
+	/// Runs from least to most recently used, the reverse of the order in the layout.
+	/// </summary>
 	[SerializeField]
 	private List<PrevColorButton> prevColorButtons;
 
@@ -192,7 +197,8 @@
 	}
 
 	/// <summary>
-	/// Records a used combination in the history row, reusing buttons in rotation.
+	/// Records a used combination at the front of the history row. One that is already in the row
+	/// moves there with its own button; a new one overwrites the least recently used button.
 	/// </summary>
 	public void OnPaintbrushPaint(SO_ColorValue primary, SO_ColorValue secondary, uint patternIndex)
 	{
@@ -206,21 +212,21 @@
 			return;
 		}
 		SO_Pattern patternFromIndex = GetPatternFromIndex(patternIndex);
-		// A combination already in the row is not added again.
-		foreach (PrevColorButton prevColorButton in prevColorButtons)
-		{
-			if (prevColorButton.primaryColor == primary && prevColorButton.secondaryColor == secondary && prevColorButton.pattern == patternFromIndex)
-			{
-				return;
-			}
-		}
-		// The list runs from oldest to newest: the oldest button moves to the end of the list and
-		// to the front of the layout. This needs at least one button in prevColorButtons.
-		PrevColorButton prevColorButton2 = prevColorButtons[0];
-		prevColorButtons.Remove(prevColorButton2);
-		prevColorButtons.Add(prevColorButton2);
-		prevColorButton2.SetColors(primary, secondary, patternFromIndex);
-		prevColorButton2.transform.SetAsFirstSibling();
+		// A combination already in the row is not added again, only moved.
+		PrevColorButton prevColorButton = FindPrevColorButton(primary, secondary, patternFromIndex);
+		if (prevColorButton == null)
+		{
+			// The first button is the least recently used one. This needs at least one button in
+			// prevColorButtons.
+			prevColorButton = prevColorButtons[0];
+			prevColorButton.SetColors(primary, secondary, patternFromIndex);
+		}
+		else if ((primary == null && secondary == null) || prevColorButton == prevColorButtons[prevColorButtons.Count - 1])
+		{
+			// A slot without colors stays where it is, and the newest entry is already in front.
+			return;
+		}
+		MoveToNewest(prevColorButton);
 	}
 
 	/// <summary>
@@ -375,6 +381,32 @@
 	}
 
 	/// <summary>
+	/// Returns the history button holding exactly this combination, or null when the row has none.
+	/// </summary>
+	private PrevColorButton FindPrevColorButton(SO_ColorValue primary, SO_ColorValue secondary, SO_Pattern pattern)
+	{
+		foreach (PrevColorButton prevColorButton in prevColorButtons)
+		{
+			if (prevColorButton.primaryColor == primary && prevColorButton.secondaryColor == secondary && prevColorButton.pattern == pattern)
+			{
+				return prevColorButton;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves a history button to the end of the list and to the front of the layout, so the two
+	/// orders stay in step.
+	/// </summary>
+	private void MoveToNewest(PrevColorButton prevColorButton)
+	{
+		prevColorButtons.Remove(prevColorButton);
+		prevColorButtons.Add(prevColorButton);
+		prevColorButton.transform.SetAsFirstSibling();
+	}
+
+	/// <summary>
 	/// Copies colorA's costs, then adds each of colorB's amounts to the matching item or appends a
 	/// copy. For example, {red 2, blue 1} and {red 1, white 3} give {red 3, blue 1, white 3}.
 	/// </summary>
